Switching simulation on or off for a configuration stops at the first problem. If the Network node has no children, or a multi-axis group yields no axes, the remaining axes are never switched. If one axis fails, the ones after it keep their old state and the error state is not refreshed.

A configuration without multi-axis hardware, or with an empty group, should switch normally. A failing axis or group should not hold back the others, and the error state should always be refreshed. Afterwards the user should see one short message naming what failed, with full exception details in the trace output.

The simulation command does three things in sequence: it handles the multi-axis hardware below the Network node, then it goes through the MC axes of the configuration, then it refreshes the error state. All of that sits under a single catch in SetAllSimulation, which shows the exception text. Any exception anywhere therefore ends the whole run, and whatever has been switched up to that point stays switched.

Two of those exceptions are not real faults. The command reads networkNode.Nodes[0] without checking the collection, and the comment above it already admits that an empty collection throws ArgumentOutOfRangeException. Further down, the group code uses axisData[0].Name for the resort, so a group whose child lookups produce no AxisData throws as well, after the loop over those axes has run zero times. In both cases there is simply nothing to do for multi-axis hardware, yet the plain MC axes pay for it.

Take a Network node with zero children and on equal to true. Today Nodes[0] throws before the loop over GetAxisList is reached, so no axis changes and the user gets an exception dump. With a Count check the multi-axis node becomes null, the group part is skipped, and the axes are switched and the error state refreshed as in any other configuration.

The other case is a genuine failure in the middle. Suppose three MC axes X, Y and Z, all off, and the resort call throws for Y while switching on. Today X is on, Y already has Simulation set to true because the assignment comes before the resort, Z is still off, and SetTreeNodeErrorState never runs. The user sees a stack trace for Y and nothing that says Z was left out. I want X, Y and Z all set to true, the refresh done, and one line saying that Axis Y had trouble.

The obvious small remedy is two guards, one for the empty Nodes collection and one for the empty array. That cures the false alarms but leaves the half-switched configuration, which is the worse outcome because the tree then may not reflect what was changed. The opposite remedy, undoing everything on the first failure, would need the old values of every axis and further client calls that may fail for the same reason. For a command whose purpose is to bring all axes to one value, carrying on is the more useful behaviour.

So I give the command a small helper, TryStep, that runs one named piece of work, and on an exception writes the full exception to Trace and remembers the name together with the exception. Each MC axis is one step, each axis within a group is one step, and the error state refresh is its own step at the very end. Nothing is rethrown from a step, so the next one always gets its turn.

The search through the hardware nodes is recursive, and that fits the helper well. When a node passes the search on to its children, each child call becomes a step labelled with the child's Key. If looking up the axes of one group throws, the innermost step catches it, the sibling groups are still visited, and the failure is recorded once rather than at every level. I build that label with a null-conditional access, because the method accepts a null hardware node and the label is evaluated before the protected call starts.

Within a group, the resort and the window update come after the axis loop. I make them separate steps too, since the windows should show the new values even if the resort fails. The check for an empty array goes before the loop, so a group with no collected axes returns without calling the client at all. Its own Simulation parameter has been set by then, which is right, because the group itself is being switched.

The loop over the MC axes moves into its own method, SwitchSingleAxes, so that fetching and enumerating the axis list also happens inside a step. Otherwise an exception from GetAxisList would jump past the refresh and throw away every failure collected until then. The filter that picks MC axes stays exactly as it is, and so does the order of assignment and resort for each axis.

Not everything should be tolerated. If the Network node is not found, the command has nothing to work on, and that exception should still reach the catch in SetAllSimulation and be shown as today. Reading networkNode.Nodes happens outside any step, so a null node still ends the run there at the latest, before anything is switched. A first child whose Tag is not a NodeTag is different: at present the cast gives null and the next access throws, whereas I treat it like a child without a tag, meaning there are no groups to process.

For the report I prefer one message box at the end over one per failure, since a lost connection could make every axis fail and nobody wants to click through dozens of dialogs. For the same reason the list stops at ten entries. With twelve failures the box shows ten lines and then "... and 2 more", and the trace still holds all twelve with their stack traces. The wording says the simulation could not be completely switched, because an axis such as Y in my example may well have its new value and only lack the resort.

From the callers' side the contract holds. The view's two click handlers pass true and false to SetAllSimulation together with the selected node, and neither the signature nor the void return changes. What differs for the user is limited to runs in which something goes wrong or the multi-axis part is empty. When every step succeeds, the client calls happen in the same order as before and no box appears, so I see no reason to touch the handlers.

One thing I would still check is whether an axis that belongs to a group can also pass the MC filter. If it can, it is probably handled twice already today, and a persistent fault on it would then be listed twice. I leave that alone, because removing duplicates by name would hide that two different operations failed, and the two entries carry their own messages anyway.

A test needs a client that can be told to throw for a chosen axis name, which probably means some seam around HardwareManagerClient. It should pin down that an empty Network node still leads to switched axes and one refresh, that a group without axes makes no resort call, and that a throw on the second of three axes leaves the first and third switched with the refresh made once. It should also assert that a clean run leaves HasFailures false, and that twelve failures yield ten entries and the closing count of 2.

@@ -2,9 +2,11 @@
  * Static commands for the hardware tree view. One turns simulation on or off for the axes of a
  * configuration, and the other refreshes a configuration's error state. Both find the "Network"
  * node starting from the clicked node, ask TreeViewCore for the project and configuration that own
- * it, and show any exception in an error message box.
+ * it, and show any exception in an error message box. The simulation command carries on past an
+ * axis or group that fails, and lists the failures in one message box at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +24,9 @@
             try {
                 var cmd = new CmdSetSimulationMode(hwmClient, treeViewCore);
                 cmd.Execute(treeNode, on);
+
+                if (cmd.HasFailures)
+                    MessageBox.Show(cmd.BuildFailureReport(on), "Error", MessageBoxButtons.OK);
             } catch (Exception e) {
                 MessageBox.Show(e.ToString(), "Error", MessageBoxButtons.OK);
             }
@@ -31,6 +36,14 @@
 
             private readonly HardwareManagerClient _hwmClient;
             private readonly TreeViewCore _treeViewCore;
+
+            // More entries than this would make the message box unreadable.
+            private const int _maxListedFailures = 10;
+
+            // The steps that failed in this run, by name, in the order in which they failed.
+            private readonly List<KeyValuePair<string, Exception>> _failures = new List<KeyValuePair<string, Exception>>();
+
+            public bool HasFailures => _failures.Count > 0;
 
             public CmdSetSimulationMode(HardwareManagerClient hwmClient, TreeViewCore treeViewCore) {
                 _hwmClient = hwmClient;
@@ -46,26 +59,31 @@
                 string strConfigName;
                 HardwareConfiguration hwConfig = _treeViewCore.FindConfigNode(networkNode, out strProjectName, out strConfigName, false);
 
-                // The first child of the Network node is treated as the multi-axis root. An empty
-                // Nodes collection throws ArgumentOutOfRangeException here.
-                var multiAxisNode = networkNode.Nodes[0];
-                if (multiAxisNode?.Tag != null) {
-                    NodeTag tag = multiAxisNode.Tag as NodeTag;
-                    ProcessMultiAxis(strProjectName, hwConfig, tag.HardwareNode, on);
-                }
-
+                // The first child of the Network node is treated as the multi-axis root. Without
+                // such a child, or without a NodeTag on it, there are no groups to process.
+                var multiAxisNode = networkNode.Nodes.Count > 0 ? networkNode.Nodes[0] : null;
+                if (multiAxisNode?.Tag is NodeTag tag)
+                    TryStep("Multi-axis groups", () => ProcessMultiAxis(strProjectName, hwConfig, tag.HardwareNode, on));
+
+                TryStep("Single axes", () => SwitchSingleAxes(strProjectName, strConfigName, hwConfig, on));
+
+                // The error state is refreshed once, after every axis has been tried, so that the
+                // tree is also up to date after a run that failed in part.
+                TryStep("Error state", () => _hwmClient.SetTreeNodeErrorState(strProjectName, strConfigName));
+            }
+
+            private void SwitchSingleAxes(string strProjectName, string strConfigName, HardwareConfiguration hwConfig, bool on) {
                 foreach (var axis in hwConfig.GetAxisList().OfType<AxisData>()) {
                     // Only MC axes are switched. Shadow, virtual, external and JX2 external axes
                     // keep their simulation state.
                     if (!axis.Info.IsMC || axis.Info.IsShadowAxis || axis.Info.IsVirtualAxis || axis.Info.IsExternalAxis || axis.Info.IsExternalAxisJX2)
                         continue;
 
-                    axis.Simulation = on;
-                    _hwmClient.ResortSystembusAxes(strProjectName, strConfigName, axis.Name, false);
-                }
-
-                // The error state is refreshed once, after every axis has been updated.
-                _hwmClient.SetTreeNodeErrorState(strProjectName, strConfigName);
+                    TryStep($"Axis {axis.Name}", () => {
+                        axis.Simulation = on;
+                        _hwmClient.ResortSystembusAxes(strProjectName, strConfigName, axis.Name, false);
+                    });
+                }
             }
 
             /// <summary>
@@ -89,23 +107,59 @@
                         .OfType<AxisData>()
                         .ToArray();
 
+                    // A group without any collected axis has nothing to sync, resort or show.
+                    if (axisData.Length == 0)
+                        return;
+
                     foreach (var axis in axisData) {
-                        axis.Simulation = hwNode.MultipleAxisParameters.Simulation;
-                        axis.SlaveConnected = hwNode.MultipleAxisParameters.SlaveConnected;
-
-                        _hwmClient.CheckSimulationAxisIcon(strPrjName, hwConfig.Name, axis.Name,
-                            axis.Simulation, true);
+                        TryStep($"Axis {axis.Name}", () => {
+                            axis.Simulation = hwNode.MultipleAxisParameters.Simulation;
+                            axis.SlaveConnected = hwNode.MultipleAxisParameters.SlaveConnected;
+
+                            _hwmClient.CheckSimulationAxisIcon(strPrjName, hwConfig.Name, axis.Name,
+                                axis.Simulation, true);
+                        });
                     }
 
                     // The resort runs once for the group, using the first collected axis's name.
-                    _hwmClient.ResortSystembusAxes(strPrjName, hwConfig.Name, axisData[0].Name, false);
-                    _hwmClient.UpdateMultipleAxisWindows(axisData.Cast<Solnolia.Common.Hardware.IAxis>().ToList(), strPrjName, hwConfig.Name);
+                    // The axis windows are updated even if the resort fails.
+                    TryStep($"Resort of {hwNode.Key}", () =>
+                        _hwmClient.ResortSystembusAxes(strPrjName, hwConfig.Name, axisData[0].Name, false));
+                    TryStep($"Axis windows of {hwNode.Key}", () =>
+                        _hwmClient.UpdateMultipleAxisWindows(axisData.Cast<Solnolia.Common.Hardware.IAxis>().ToList(), strPrjName, hwConfig.Name));
                     return;
                 }
 
                 foreach (HardwareNode childNode in hwNode.ArrChildNodes) {
-                    ProcessMultiAxis(strPrjName, hwConfig, childNode, on);
-                }
+                    TryStep($"Hardware node {childNode?.Key}", () => ProcessMultiAxis(strPrjName, hwConfig, childNode, on));
+                }
+            }
+
+            /// <summary>
+            /// Runs one step of the command. An exception is traced in full and remembered under
+            /// the given name, and the caller carries on with the next step.
+            /// </summary>
+            private void TryStep(string name, Action step) {
+                try {
+                    step();
+                } catch (Exception e) {
+                    Trace.WriteLine($"{name}: {e}");
+                    _failures.Add(new KeyValuePair<string, Exception>(name, e));
+                }
+            }
+
+            public string BuildFailureReport(bool on) {
+                var lines = _failures
+                    .Take(_maxListedFailures)
+                    .Select(f => $"- {f.Key}: {f.Value.Message}")
+                    .ToList();
+
+                if (_failures.Count > _maxListedFailures)
+                    lines.Add($"... and {_failures.Count - _maxListedFailures} more");
+
+                var state = on ? "on" : "off";
+                lines.Insert(0, $"Simulation could not be completely switched {state}:");
+                return string.Join(Environment.NewLine, lines);
             }
         }
 
